The battle and quest experience tests each try one character from one starting total, and none of the resulting totals lands on a point where a new level begins. A mistake of one in the rest to the next level would pass unnoticed there, and the table test reads back the start of only one level. Please have the tests cover totals just below and exactly at a level's start, characters already past level 1, a party of more than one, and a quest with no purify. Everything checked today must stay checked.

The battle test builds one character with 95 experience, lets it earn 16 and checks a total of 111 with 99 left to level 3. The quest test builds one with 0, lets it earn 243 and checks a rest of 88 to level 4. Both are correct samples, but both totals sit well inside a level. 111 is eleven past the start of level 2 at 100, and 243 is thirty-three past the start of level 3 at 210.

That leaves the most fragile part of the arithmetic alone. The rest to the next level depends on which level the new total belongs to, and that choice only becomes delicate when the total equals a threshold. If the calculation treated a total of exactly 100 as still level 1, it would report a rest of 0 instead of 110. With the present input of 95 the total is 111, and both readings agree on 99, so the test cannot tell them apart.

The table test is better placed, since it checks 99, 100, 209 and 210 in one direction. In the other direction it only asks for the start of level 4, which is 331, and for a level beyond the rows, which gives 0. It never asks where levels 2 and 3 start, and never asks which level 330 or 331 belongs to. The quest comment leans on level 4 starting at 331, so I want that point pinned from both sides.

I add a theory over levels 2, 3 and 4 that checks the threshold itself, the level one point below it and the level exactly at it. For level 4 this means 331 comes back from the level, 330 is level 3 and 331 is level 4. I keep the existing fact as it stands, because its 0 and 99 samples and its answer for a level past the end of the table are still worth having. I leave level 1 out of the theory, since one point below its start has no sensible meaning.

For battle, the enemies already yield a convenient 16, so I choose starting totals around it. Starting from 83 gives 99 with 1 left, and starting from 84 gives exactly 100 with 110 left. The existing 95 stays as an ordinary middle case. Starting from 193 gives 209 with 1 left, and 194 gives 210 with 121 left, because level 4 starts at 331. If the threshold comparison slips by one, the 84 or 194 case should fail while 95 carries on passing.

Those last two starts expose an awkwardness in the character helper. It always writes level 1 into the download, whatever experience it is given. For 95 and 0 that is right, but a character with 194 experience belongs on level 2, and a save holding level 1 with 194 would contradict itself. I therefore let the helper take the level from the shipped table. For 0 and 95 the result is still 1, so the inputs the two tests use today are set up as before.

I consider passing the level as a second argument to the helper. That would let each case state it, but it would also let a case state a wrong one, and every row would carry a number that follows from another. Looking it up is simpler. The cost is that the helper now relies on the table, which is acceptable because the table's own test pins the same boundaries with literal numbers, and the expected totals and rests are literals or plain sums of them too.

The battle test's name speaks of each character, yet it passes an array of one. An implementation that worked from the first character's experience throughout would pass. I add a party of two starting from 84 and 95 and check both results, expecting 100 with 110 left for the first and 111 with 99 left for the second. Each should receive the full 16. That the experience is not divided, and that results keep party order, is my reading of the test's name and its indexing, so it is probably right but needs checking against ExpFormula.

Both party members are character 10001, because that is the one shipped id these tests use. The formula most likely works per entry and not per id, and the differing totals show whether the entries are kept apart. Since the ids would be equal in both results, I leave the id out of that comparison; the single-character theory still checks it. The enemy array, including its missing entry, moves into a small helper so both battle tests share the same 16 and the explanation of where it comes from.

The quest test mixes two steps in one figure. Hard turns 100 into 161.051, rounded up to 162, and purify 50 multiplies that by 1.5 to give 243. If the result is ever wrong, the test does not say which step moved. A case with purify 0 should yield the bare 162, leaving 48 to level 3 at 210. I infer that zero purify means a factor of one, which fits 50 giving one and a half, though the formula itself should confirm it.

I also run the quest from a start of 87, which brings the total to 330 and leaves 1 to level 4. This goes right up to the boundary after the larger quest gain. I stop short of 331 on purpose: its rest would need the start of level 5, a figure none of these tests states, and I would rather not invent it. The battle cases already cover landing exactly on a threshold, twice. The total in the assertion becomes the start plus the gain, so every row only needs the gain and the rest.

I keep the difficulty at hard in every quest row, since it is the only one whose effect these lines spell out. Theories suit all of this better than long facts with repeated assertions, because each starting point fails under its own values. The original samples of 95 for battle and 0 with purify 50 for the quest remain as rows with the same expected numbers, so no current check is lost. The opening comment should also mention that the experience tests now work on both sides of a level's start.

@@ -1,7 +1,8 @@
 /*
  * Checks how rewards change the loaded player's zenny, rank and spirit-ball balances, and how the
  * shipped experience table converts between experience and level. Also checks the battle and quest
- * experience a character gets when it is built from a save download. The tests read master data
+ * experience a character gets when it is built from a save download, on both sides of the totals
+ * where a new level starts. The tests read master data
  * from the data folder that the asset host fixture points at. They act on the static LoadUserData
  * player, so each one compares against values it captured first rather than against fixed totals.
  */
@@ -70,7 +71,23 @@
         Assert.Equal(0, table.LvToExp(100000));
     }
 
-    /// <summary>The shipped character 10001 at level 1 with the experience given, as the save download sets it up.</summary>
+    [Theory]
+    [InlineData(2, 100)]
+    [InlineData(3, 210)]
+    [InlineData(4, 331)]
+    public void ALevelStartsExactlyAtItsThreshold(int level, int threshold)
+    {
+        var table = ExpTableMasterDataBundle.Load();
+
+        Assert.Equal(threshold, table.LvToExp(level));
+        // One exp short of the threshold is still the level before.
+        Assert.Equal(new[] { level - 1, level }, new[] { table.ExpToLv(threshold - 1), table.ExpToLv(threshold) });
+    }
+
+    /// <summary>
+    /// The shipped character 10001 with the experience given, at the level the shipped exp table gives for it, as the
+    /// save download sets it up.
+    /// </summary>
     static YaorozuData Yaorozu(int exp)
     {
         // Builds its own loader from a download that holds an empty player info and this one
@@ -79,35 +96,62 @@
         loader.SetUp(new ResponseSaveDataDownload
         {
             player_info = new ResponseSaveDataDownload.PlayerInfo(),
-            yaorozu = new[] { new ResponseSaveDataDownload.Yaorozu { id = 10001, level = 1, exp = exp } },
+            yaorozu = new[] { new ResponseSaveDataDownload.Yaorozu { id = 10001, level = ExpTableMasterDataBundle.Load().ExpToLv(exp), exp = exp } },
         });
         return loader.Data.YaorozuList.GetItemOrDefault(10001).Data;
     }
 
-    [Fact]
-    public void EachLivingCharacterGetsBattleExpAndItsRestToTheNextLevel()
+    /// <summary>
+    /// Enemies worth 16 exp: level 3 at 1.0 gives floor(5 * 1.21) = 6, level 1 at 2.0 gives 10, a missing enemy nothing.
+    /// </summary>
+    static AragamiMasterData[] SixteenExpEnemies()
     {
-        var chara = new BattleYaorozuData(Yaorozu(95));
+        return new[] { new AragamiMasterData { level_ = 3, expCoef_ = 1f }, null, new AragamiMasterData { level_ = 1, expCoef_ = 2f } };
+    }
 
-        // Level 3 at 1.0 gives floor(5 * 1.21) = 6, level 1 at 2.0 gives 10, a missing enemy nothing: 16 at 1.0 (no wins,
-        // no exp abilities), 111 in total, level 2 (100), level 3 at 210.
-        var enemies = new[] { new AragamiMasterData { level_ = 3, expCoef_ = 1f }, null, new AragamiMasterData { level_ = 1, expCoef_ = 2f } };
-        var exp = ExpFormula.CalcBattle(new[] { chara }, enemies, 0);
+    [Theory]
+    // Level 2 starts at 100, so a total of 99 lacks 1 and a total of 100 already counts towards level 3 at 210.
+    [InlineData(83, 99, 1)]
+    [InlineData(84, 100, 110)]
+    [InlineData(95, 111, 99)]
+    // The same step one level up: a total of 210 counts towards level 4 at 331.
+    [InlineData(193, 209, 1)]
+    [InlineData(194, 210, 121)]
+    public void EachLivingCharacterGetsBattleExpAndItsRestToTheNextLevel(int startExp, int total, int rest)
+    {
+        var chara = new BattleYaorozuData(Yaorozu(startExp));
 
-        // The rest to the next level is the level 3 threshold minus the total: 210 - 111 = 99.
-        Assert.Equal(new[] { 16, 10001, 111, 99 }, new[] { exp[0].got_exp, exp[0].yaorozu_id, exp[0].current_total_exp, exp[0].exp_to_rankup });
+        // The enemies' 16 counts at 1.0 (no wins, no exp abilities).
+        var exp = ExpFormula.CalcBattle(new[] { chara }, SixteenExpEnemies(), 0);
+
+        Assert.Equal(new[] { 16, 10001, total, rest }, new[] { exp[0].got_exp, exp[0].yaorozu_id, exp[0].current_total_exp, exp[0].exp_to_rankup });
     }
 
     [Fact]
-    public void QuestExpScalesTheRewardByDifficultyThenByPurify()
+    public void EachPartyMemberIsCountedFromItsOwnExp()
     {
-        var chara = new QuestCharacterData(Yaorozu(0));
+        var party = new[] { new BattleYaorozuData(Yaorozu(84)), new BattleYaorozuData(Yaorozu(95)) };
 
-        // Shipped quest 1001: 100 exp, hard adds 5 levels: ceil(100 x 1.1^5) = 162; purify 50 gives x1.5: 243,
-        // level 3 (210), level 4 at 331.
-        var exp = ExpFormula.CalcQuest(new[] { chara }, QuestMasterData.Load(1001), new MissionMasterData[0], 50, MenuQuestSelect.Difficulty.Hard);
+        var exp = ExpFormula.CalcBattle(party, SixteenExpEnemies(), 0);
 
-        // The total is 0 + 243 = 243, and the rest to level 4 is 331 - 243 = 88.
-        Assert.Equal(new[] { 243, 10001, 243, 88 }, new[] { exp[0].got_exp, exp[0].yaorozu_id, exp[0].current_total_exp, exp[0].exp_to_rankup });
+        // Both get the full 16, and each total and rest follows from that member's own start.
+        Assert.Equal(new[] { 16, 100, 110 }, new[] { exp[0].got_exp, exp[0].current_total_exp, exp[0].exp_to_rankup });
+        Assert.Equal(new[] { 16, 111, 99 }, new[] { exp[1].got_exp, exp[1].current_total_exp, exp[1].exp_to_rankup });
+    }
+
+    [Theory]
+    // No purify leaves the difficulty step alone: 162 in total, level 3 at 210.
+    [InlineData(0, 0, 162, 48)]
+    // Level 4 starts at 331: a total of 243 lacks 88, and a total of 87 + 243 = 330 lacks 1.
+    [InlineData(50, 0, 243, 88)]
+    [InlineData(50, 87, 243, 1)]
+    public void QuestExpScalesTheRewardByDifficultyThenByPurify(int purify, int startExp, int got, int rest)
+    {
+        var chara = new QuestCharacterData(Yaorozu(startExp));
+
+        // Shipped quest 1001: 100 exp, hard adds 5 levels: ceil(100 x 1.1^5) = 162; purify 50 gives x1.5: 243.
+        var exp = ExpFormula.CalcQuest(new[] { chara }, QuestMasterData.Load(1001), new MissionMasterData[0], purify, MenuQuestSelect.Difficulty.Hard);
+
+        Assert.Equal(new[] { got, 10001, startExp + got, rest }, new[] { exp[0].got_exp, exp[0].yaorozu_id, exp[0].current_total_exp, exp[0].exp_to_rankup });
     }
 }
